Every BBMenuStrip gives its items the same fixed horizontal spacing, and a form that wants a tighter or wider menu has no setting for it. Let each strip choose its horizontal item padding, stated at unscaled size and scaled to DPI like today, with the current spacing as the default and negative values rejected. Items already on the strip must follow, both when the value is set and when the DPI changes, because today they keep the padding they were added with. An item whose padding was set individually must keep it.

The horizontal padding of the items comes from one private constant, DEFAULT_HORZ_PADDING, which is 11. UpdateSizes scales it by the horizontal DPI into _horzPadding, and OnItemAdded puts that number on the left and right of each new item. Nothing public feeds into this calculation. A form that wants a denser menu would have to set Padding on every item after adding it, and it would have to do the DPI scaling itself.

There is a second weakness, and a setting would run straight into it. OnItemAdded is where the strip assigns item padding, and its comment says that a later UpdateSizes call does not re-pad items that are already present. For item padding, UpdateSizes only stores new values in _pressedLineThickness and _horzPadding. A new padding value that changed just those fields would therefore affect future items and leave the existing ones alone, which is not what someone setting a property on a menu expects.

The order of assignments makes this more than a theoretical case. Designer-generated code probably adds the items to the strip before it sets the strip's other properties, so a value chosen in the designer would have no effect on those items. The property therefore has to reach the items that are already there, and the same step can serve a DPI change.

I add ItemHorizontalPadding as a public int property, expressed before scaling, with 11 as its default. Keeping it unscaled matches how the constant is used now and means a caller does not need to know the current DPI. A getter that returned the scaled number would change from monitor to monitor and would be awkward to serialize. With a DefaultValue attribute on the property, the designer can leave the default out. A strip that never sets it computes the same _horzPadding as before.

The recalculation moves into UpdateItemPadding, which scales both numbers by _currentCalculatedDpi. UpdateSizes stores the new DPI first and then calls it, and the property setter calls it directly. I could have the setter call UpdateSizes with the stored DPI instead, but that method also assigns ImageScalingSize from FormsUtil. Changing the padding would then overwrite an image size that a caller may have chosen, which has nothing to do with this setting.

Re-padding must not trample on padding that a caller has set for one item. OnItemAdded assigns the strip's padding at the moment of adding, so any different value on an item was set afterwards by somebody else. UpdateItemPadding takes the strip's padding before the recalculation and replaces it only on items that still carry exactly that value. The one ambiguous case is an item that was deliberately given the same four numbers as the strip. It is treated as following the strip, which seems reasonable. Both places build the value through CreateItemPadding, so the comparison cannot drift from what OnItemAdded assigns.

Take a strip at 96 DPI with two items, where scaling presumably leaves values unchanged. Both items have a left and right padding of 11 and a bottom padding of 2. Today no assignment on the strip can turn that 11 into 6. With the new property set to 6, _horzPadding becomes 6, and both items go from (11, 0, 11, 2) to (6, 0, 6, 2). If one of them had been given a padding of 20 on all sides, it keeps 20 while the other moves to 6.

Now take the same strip with the default value when the DPI goes from 96 to 144. The underline thickness goes from 2 to 3, assuming DPIScaling is proportional. Under the present lines the fields change, but both items keep a bottom padding of 2 and a side padding of 11, while an item added afterwards gets the larger values. With the new lines all three items end up with the same padding. This is a visible change for strips that never touch the property, and it is intended: items may become wider after a DPI change.

Changing the padding of an item normally triggers a layout of its owner, so I suspend layout around the loop and resume it once at the end. If the scaled padding comes out the same, the method returns before touching any item. The header comment says that paint recomputes the sizes on a DPI difference, so this can run from there. Storing the DPI before the items are re-padded means that anything the layout triggers already compares against the new value. A negative value throws ArgumentOutOfRangeException, since it would pull the item's edges inside its text.

Callers that only set IsActive on the strip, as the form frame does, are unaffected, because that member stays as it is. Tests should pin down the default of 11, a value set before and after items are added, an item with its own padding surviving a change, and the rejection of -1. The DPI case is worth checking by hand on two monitors with different scaling, since it depends on the drawing surface.

@@ -4,7 +4,8 @@
  * items itself. It clears to the parent's back color, tints each selected or pressed visible item,
  * underlines that item in the pressed color, and centers each item's text. Item padding and
  * underline thickness are scaled to DPI, and paint recomputes them when the drawing surface's DPI
- * differs from the last DPI used. As the main strip it routes window messages through
+ * differs from the last DPI used, re-padding the items already present. The horizontal item
+ * padding can be set per strip. As the main strip it routes window messages through
  * FormActivationBase.TopBorderWndProc first.
  */
 using System;
@@ -35,6 +36,11 @@
         private int _pressedLineThickness;
         private int _horzPadding;
 
+        /// <summary>
+        /// Horizontal item padding before DPI scaling; _horzPadding holds the scaled value.
+        /// </summary>
+        private int _itemHorizontalPadding = DEFAULT_HORZ_PADDING;
+
         private IContainer components;
 
         public BBMenuStrip(bool isMainMenuStrip = true)
@@ -166,10 +172,9 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
-            // Padding uses the sizes in effect when the item is added; a later UpdateSizes call
-            // does not re-pad items that are already present. The bottom padding reserves room for
-            // the pressed underline.
-            e.Item.Padding = new Padding(_horzPadding, 0, _horzPadding, _pressedLineThickness);
+            // Padding uses the sizes in effect when the item is added; UpdateItemPadding re-pads
+            // the item when those sizes change later.
+            e.Item.Padding = CreateItemPadding();
             if (e.Item is NorraReltripMenuItem bbToolItem)
             {
                 // Only NorraReltripMenuItem instances get the strip's theme; other item types keep
@@ -239,6 +244,30 @@
             return pItem.Text;
         }
 
+        /// <summary>
+        /// Padding to the left and right of each item's text, before DPI scaling. Setting it also
+        /// re-pads the items already on the strip, except those given a padding of their own.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_HORZ_PADDING)]
+        public int ItemHorizontalPadding
+        {
+            get => _itemHorizontalPadding;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Item padding cannot be negative.");
+                }
+
+                if (value != _itemHorizontalPadding)
+                {
+                    _itemHorizontalPadding = value;
+                    UpdateItemPadding();
+                }
+            }
+        }
+
         public bool IsActive { get; set; }
 
         private Color GetTextColor()
@@ -252,11 +281,41 @@
         {
             // The image scaling size comes from FormsUtil rather than from newDPI.
             ImageScalingSize = FormsUtil.ImageScalingSize;
+            // The DPI is stored first because UpdateItemPadding scales by it.
+            _currentCalculatedDpi = newDPI;
+            UpdateItemPadding();
+        }
+
+        private void UpdateItemPadding()
+        {
+            var previousPadding = CreateItemPadding();
             // Underline thickness scales with vertical DPI, while padding scales with horizontal
             // DPI.
-            _pressedLineThickness = ExtendedGraphics.DPIScaling(DEFAULT_PRESSED_LINE_THICKNESS, newDPI.Height);
-            _horzPadding = ExtendedGraphics.DPIScaling(DEFAULT_HORZ_PADDING, newDPI.Width);
-            _currentCalculatedDpi = newDPI;
+            _pressedLineThickness = ExtendedGraphics.DPIScaling(DEFAULT_PRESSED_LINE_THICKNESS, _currentCalculatedDpi.Height);
+            _horzPadding = ExtendedGraphics.DPIScaling(_itemHorizontalPadding, _currentCalculatedDpi.Width);
+
+            var newPadding = CreateItemPadding();
+            if (newPadding == previousPadding)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach (ToolStripItem item in Items)
+            {
+                // Any other value was set on the item itself after it was added, so it is kept.
+                if (item.Padding == previousPadding)
+                {
+                    item.Padding = newPadding;
+                }
+            }
+            ResumeLayout();
+        }
+
+        private Padding CreateItemPadding()
+        {
+            // The bottom padding reserves room for the pressed underline.
+            return new Padding(_horzPadding, 0, _horzPadding, _pressedLineThickness);
         }
 
         protected override void Dispose(bool disposing)
